When a test reaches a private member by a misspelt or renamed name, the helpers fail with a bare NullReferenceException that names neither the member nor the class. A wrong type parameter gives an equally anonymous cast error. Waiting for the MIP window has the same problem: it cannot tell a missing window from a slow one, nor say how long it waited. Failures should name the member and the class, and say what went wrong.

The reflection helpers at the bottom of the Viewer class call GetField or GetMethod and use the result straight away. When the name is wrong, GetField returns null, and the comment on Get admits that this ends in a NullReferenceException. Nothing in that exception says which field or which class. The tests reach many private members this way: menuFileOpen, menuMipBmp, axialProjection, pbProjection_Click, tbGamma_Scroll, and inside Mono's dialog msgbox_text, thumbCreator, vfs, worker and lockobject. Any of these can be renamed by a change in the program or in Mono. When one is, the test dies with a stack trace that points into a lambda, and nobody can tell which lookup failed. A wrong T fails the same way, with an InvalidCastException that names neither end.

I want Get and Call each to check the result of their own lookup. When the member is missing, it throws MissingFieldException or MissingMethodException with the owner's full type name and the member name. These standard exceptions format exactly that pair into their message. I don't want to turn the failure into an xUnit assertion, because the helpers also run inside timer ticks while a modal dialog is open. An ordinary exception is the more honest report there. For the cast, I check whether the value is non-null and not a T. If so, I throw an InvalidCastException that names the field, the actual type and the requested type. A null value still goes through the plain cast, so a null reference field still comes back as null, as it does today. Call still invokes through reflection, so exceptions thrown inside the target method still arrive wrapped as today. Only the missing-name case changes. The comment on Get has to say the new behaviour.

WaitForMip reads Mip.mipReadyFlag in a loop. If the axialProjection field is null, that line throws a NullReferenceException. Dispose already guards against that field being null with Mip?.Dispose(), so it can happen. If the build is slow, the assertion says only "the MIP window was not built". I keep that text as the start of the message and add how many seconds passed. I also add whether the MIP form has been disposed, because a disposed form will never set its flag. Before the flag is read, a null window fails with its own message. Mip is still read again on every pass, because opening a file through the menu may replace the window that the loop watches.

For an example, take Get<MenuItem>(form, "menuFileOpn"). Today it throws a NullReferenceException. With the new lookup it throws MissingFieldException, whose message reads roughly "Field 'PET_Viewer.CPetViewerForm.menuFileOpn' not found." Another case is Get<Thread>(files, "vfs") on a field that holds some other object. Today the cast fails with no names. Now the message reads "MWFFileView.vfs is a <type>, not a Thread". For a build that never finishes, the assertion now reads something like "the MIP window was not built in 30.0 s", followed by "; it was disposed" when that applies.

Every correct call behaves as before: same values, same casts for matching types, same invocation. A test could pin this down by asserting that Get with an unknown name throws MissingFieldException, and that Call with an unknown name throws MissingMethodException.

@@ -94,10 +94,17 @@
         // The MIP window is built in the background.
         public void WaitForMip()
         {
-            DateTime until = DateTime.Now.AddSeconds(30);
-            while (!Mip.mipReadyFlag)
+            DateTime start = DateTime.Now, until = start.AddSeconds(30);
+            // Read on every pass, since opening a file may put a new MIP window in place.
+            while (true)
             {
-                Assert.True(DateTime.Now < until, "the MIP window was not built");
+                AxialProjectionForm mip = Mip;
+                Assert.True(mip != null, "the main window has no MIP window");
+                if (mip.mipReadyFlag)
+                    return;
+                // Says how long it waited, and whether the window can still be built at all.
+                Assert.True(DateTime.Now < until, $"the MIP window was not built in {(DateTime.Now - start).TotalSeconds:F1} s"
+                    + (mip.IsDisposed ? "; it was disposed" : ""));
                 // Work posted back from the background build runs only while the message loop is
                 // pumped.
                 Application.DoEvents();
@@ -121,13 +128,28 @@
         }
 
         /// <summary>
-        /// Reaches private fields too. A misspelt name gives a NullReferenceException, since
-        /// GetField returns null.
+        /// Reaches private fields too. A misspelt name gives a MissingFieldException naming the
+        /// class and the field; a value of another type, an InvalidCastException naming both types.
         /// </summary>
-        public static T Get<T>(object owner, string field) => (T)owner.GetType().GetField(field, Members).GetValue(owner);
-
-        public static void Call(object owner, string method, params object[] args) =>
-            owner.GetType().GetMethod(method, Members).Invoke(owner, args);
+        public static T Get<T>(object owner, string field)
+        {
+            FieldInfo info = owner.GetType().GetField(field, Members);
+            if (info == null)
+                throw new MissingFieldException(owner.GetType().FullName, field);
+            object value = info.GetValue(owner);
+            if (value != null && !(value is T))
+                throw new InvalidCastException($"{owner.GetType().Name}.{field} is a {value.GetType().Name}, not a {typeof(T).Name}");
+            return (T)value;
+        }
+
+        // A misspelt name gives a MissingMethodException naming the class and the method.
+        public static void Call(object owner, string method, params object[] args)
+        {
+            MethodInfo info = owner.GetType().GetMethod(method, Members);
+            if (info == null)
+                throw new MissingMethodException(owner.GetType().FullName, method);
+            info.Invoke(owner, args);
+        }
 
         /// <summary>
         /// Depth first, each control before its children.
